The span margin report stops at a subtotal per exchange. When a client has rows on several exchanges, or a scrip has rows on several exchanges, the reader has to add the subtotals by hand to get the overall margin, which is slow and error-prone on paper. Both the client-wise and the scrip-wise report should follow the last subtotal of such a group with one clearly labelled total over all its exchanges, in the same columns as the subtotals. The total should not start on a page that is already full. Groups with a single exchange should print as they do today.

The report breaks each client or scrip down by exchange and closes every exchange with a "SUB TOTAL : " line. In both print bodies, once the exchange loop ends, the next thing written is only the lcCondensemode separator. Nothing is ever summed at the level of the group itself, although that is the figure a reader of a client-wise or scrip-wise report most likely wants.

The pieces for it are already half there. TotalExchPerClient holds the number of distinct exchange names in the group being printed, recomputed for each group. PrintExchangeSummary and PrintScripSummary both take a fullsummary parameter, but the calls after the detail rows pass false, and the label line in each method is fixed text that pays no attention to it. I read that as a place prepared for exactly this total and never finished.

So I finish it rather than build something beside it. After the exchange loop, if TotalExchPerClient is above 1, the body calls the same summary method with all the rows of the group and fullsummary set to true. The method already sums whatever list it receives, so the arithmetic needs no second copy. The flag only has to choose the label: "CLIENT TOTAL : " in the client report, "SCRIP TOTAL : " in the scrip report, and "SUB TOTAL : " whenever it is false.

An alternative is to keep running totals inside the exchange loop and print them from a new method. That would mean nine more accumulators in each body and a third copy of the column formatting, which already exists twice with different widths. Passing the full list to the matching summary method keeps each total under the subtotals it belongs to, because the client and scrip layouts stay in their own methods.

The label has to fit its field, since the amounts start right after 16 columns. "CLIENT TOTAL : " is 15 characters and "SCRIP TOTAL : " is 14, so both are padded to 16 just as the 12-character "SUB TOTAL : " is. The first amount, with its 28 columns in one layout and 31 in the other, therefore ends where it does on a subtotal line.

Take a client with two exchanges whose previous span adds up to 1000.50 on the first and 250.25 on the second. Today the page shows one subtotal of 1,000.50 and another of 250.25, and the group ends there. With the new lines a third block follows, labelled "CLIENT TOTAL : ", showing 1,250.75 in the same column. A client with only the first exchange has TotalExchPerClient equal to 1, so the condition is false and the output is what it is now; repeating an identical figure under a grander label would only be noise.

Rounding deserves a thought. The summary rounds each total to 2 decimals after summing, so the group total is the rounded sum of the rows and not the sum of the rounded subtotals. If two exchanges each contribute 0.004 to a column, each subtotal rounds to 0, while the group total is 0.008 and rounds to 0.01. I prefer that, because the total is then as accurate as the row data allows, but a reader adding subtotals by hand may now and then see a small difference in the last decimal.

Paging is the other edge. A summary advances lnPlineno as it prints, so the last subtotal can leave the counter at or past lnPgbreak. Without a check, the new block would be written onto a page that is already counted as full. I therefore test lnPlineno >= lnPgbreak just before the total and, if it holds, skip the page, raise lnPageno, print the heading and set the counter to 16. If lnPlineno equals lnPgbreak at that point, the total opens the next page under a fresh heading; if it is one below, the block stays on the current page. Because the block takes lines of its own, later groups can land on different pages than before in any report that has a multi-exchange group. That follows directly from printing more and is acceptable.

The comments have to move with the behaviour. The opening description of the file, the note on TotalExchPerClient and the summaries of the two printing methods all describe a report that knows only per-exchange subtotals, so I bring them into line and document what fullsummary means. The signatures stay as they are, and so does the Ledger constructor, which bllClientSpanMargin calls with the current user; that caller needs no change to get the new total.

A test should pin down four things in each report: a group with two exchanges gets exactly one group total after its last subtotal, with every amount equal to the rounded sum of all its rows; a group with one exchange gets none; the subtotal lines keep their label; and a total that falls due when the counter has reached lnPgbreak comes after a new heading. Checking the column where the first amount ends, on a subtotal line and on a total line, would also guard the label padding.

@@ -3,7 +3,8 @@
  * inherited from DosPrinting. A caller builds a Ledger with the current user and calls
  * PrintBodyByClient or PrintBodyByScrip with the rows and criteria; each method prints tnTotcopies
  * copies. Within a copy the rows are grouped by client or by scrip, then split per exchange: each
- * exchange gets a bold header, one detail line per row and a subtotal block. PrintHead reprints
+ * exchange gets a bold header, one detail line per row and a subtotal block. A group with rows on
+ * more than one exchange is closed by a total over all its exchanges. PrintHead reprints
  * the headings whenever lnPlineno reaches lnPgbreak (45), and after each group when
  * PageSkipPerClient is 1. The writer SW is flushed and closed at the end of either print method.
  */
@@ -40,7 +41,8 @@
             int nTotalExchPerClient;
             /// <summary>
             /// Number of distinct exchange names in the group being printed, recomputed at the
-            /// start of each client or scrip group.
+            /// start of each client or scrip group. The total over all exchanges of the group is
+            /// printed only when this is above 1.
             /// </summary>
             public int TotalExchPerClient
             {
@@ -260,6 +262,24 @@
                                     // client.
                                     PrintExchangeSummary(ObjENQClientExchangeEntity, false);
                                 }
+                                // A client with rows on more than one exchange also gets a total
+                                // over all of them; with a single exchange the subtotal above
+                                // already is that total.
+                                if (TotalExchPerClient > 1)
+                                {
+                                    // The last subtotal may have filled the page; the total then
+                                    // starts on a new one.
+                                    if (lnPlineno >= lnPgbreak)
+                                    {
+                                        Pageskip();
+                                        lnPageno = lnPageno + 1;
+                                        PrintHead(_ClientSpanMarginCriteria);
+                                        lnPlineno = 16;
+                                    }
+
+                                    PrintExchangeSummary(ObjListClientSpanMarginEntity, true);
+                                }
+
                                 // Writes lcCondensemode as a separator after all the client's
                                 // exchanges; lnPlineno is not advanced for it.
                                 WritetoFile(lnSameLine, lcCondensemode);
@@ -424,6 +444,22 @@
                                     // scrip.
                                     PrintScripSummary(ObjENQClientExchangeEntity, false);
                                 }
+
+                                // Same rule as the client report: a total over all exchanges only
+                                // when the scrip has rows on more than one.
+                                if (TotalExchPerClient > 1)
+                                {
+                                    if (lnPlineno >= lnPgbreak)
+                                    {
+                                        Pageskip();
+                                        lnPageno = lnPageno + 1;
+                                        PrintHead(_ClientSpanMarginCriteria);
+                                        lnPlineno = 16;
+                                    }
+
+                                    PrintScripSummary(ObjListClientSpanMarginEntity, true);
+                                }
+
                                 WritetoFile(lnSameLine, lcCondensemode);
 
                                 if (lnPlineno >= lnPgbreak)
@@ -457,9 +493,11 @@
             }
 
             /// <summary>
-            /// Sums each of the nine amount columns over one exchange's rows and rounds each total
-            /// to 2 decimals. It then writes a 178-dash rule, a "SUB TOTAL : " line in the column
-            /// widths of PrintBodyByClient, and a second rule.
+            /// Sums each of the nine amount columns over the given rows and rounds each total to 2
+            /// decimals. It then writes a 178-dash rule, a total line in the column widths of
+            /// PrintBodyByClient, and a second rule. With fullsummary false the rows are those of
+            /// one exchange and the line is labelled "SUB TOTAL : "; with fullsummary true they
+            /// are all rows of the client and the label is "CLIENT TOTAL : ".
             /// </summary>
             void PrintExchangeSummary(List<ClientSpanMarginEntity> _ObjListENQClientExchangeEntity, bool fullsummary = false)
             {
@@ -494,7 +532,8 @@
                 lnPlineno = lnPlineno + 1;
                 // The label is padded to 16 columns and preceded by lcDoubstrikestart;
                 // lcDoubstrikeend closes it at the end of the line, before lcCondensemode.
-                PrintLine = PrintLine + lcDoubstrikestart + $"{"SUB TOTAL : ",-16}";
+                string lcTotalLabel = fullsummary ? "CLIENT TOTAL : " : "SUB TOTAL : ";
+                PrintLine = PrintLine + lcDoubstrikestart + $"{lcTotalLabel,-16}";
 
                 // The first total is right-aligned in 28 columns, so it ends 44 printable columns
                 // into the line, counting the 16-column label but not the control strings. The
@@ -518,7 +557,8 @@
 
             /// <summary>
             /// Same computation as PrintExchangeSummary, but the column widths follow the scrip
-            /// detail lines of PrintBodyByScrip.
+            /// detail lines of PrintBodyByScrip, and with fullsummary true the label is
+            /// "SCRIP TOTAL : ".
             /// </summary>
             void PrintScripSummary(List<ClientSpanMarginEntity> _ObjListENQClientExchangeEntity, bool fullsummary = false)
             {
@@ -548,7 +588,8 @@
                 WritetoFile(1, new string('-', 178));
                 lnPlineno = lnPlineno + 1;
 
-                PrintLine = PrintLine + lcDoubstrikestart + $"{"SUB TOTAL : ",-16}";
+                string lcTotalLabel = fullsummary ? "SCRIP TOTAL : " : "SUB TOTAL : ";
+                PrintLine = PrintLine + lcDoubstrikestart + $"{lcTotalLabel,-16}";
 
                 // The first total takes 31 columns, so it ends 47 printable columns in after the
                 // 16-column label. The rest use 16, 16, 15, 16, 16, 15, 16, 16, matching the scrip
